The data event handlers of the maintainable item form deal with failures unevenly. If the document cannot be created at the start of an add, update, delete or load, the exception escapes the handler: the operation is not cancelled with a message and the form is never released. After an update, a failed write to the "Load" data source can be reported as a different error. After a delete, the form is unfrozen without having been frozen. Every one of these failures should be handled where it happens, with the real error shown and the form always given back.

The handlers for add, update and delete share a pattern. The Before handler puts the current form in TemporaryForm and a new document in TemporaryUdo, freezes the form and loads the document from it. The After handler relies on both fields. The pattern only works if the Before handler either hands over the form and a filled document, or gives the form back and cancels the operation. There must be no third outcome.

Today there is a third outcome. In OnFormDataAddBefore, OnFormDataUpdateBefore and OnFormDataDeleteBefore the call to UdoFactoryClass.CreateDocument stands before the try statement. If that call throws, no catch in the handler sees the exception. SetBubbleEvent(false, ...) is not reached, so the handler does not cancel the operation itself, and ReleaseComObject is not reached, so the form reference in TemporaryForm is kept.

Take an add in which CreateDocument throws an exception with the message "no connection". Under the present lines the exception leaves OnFormDataAddBefore, the form has not been frozen yet, and nothing is released. With creation moved inside the try, the same exception reaches the catch. The form is unfrozen and released, and the add is cancelled with "no connection" as its message. Update behaves the same way, because it has the same layout.

The order inside the try matters. I want TemporaryForm.Freeze(true) first and the creation of the document second. The catch always calls Freeze(false), so if creation came first and failed, that call would lift a freeze the handler never set. With the freeze first, a creation failure finds the form frozen once and unfreezes it once. The cost is that the form is frozen slightly earlier, which a user should not notice.

The add and update Before handlers differ in a single call: one uses LoadToFormBeforeAdd and the other LoadToFormBeforeUpdate. Everything around that call is repeated, including the catch. Fixing the same fault twice in two copies invites them to drift apart again, so I prefer one private method, BeginAddOrUpdate, that owns the form handling and receives the differing call as a delegate. Each handler then shrinks to one statement that names only its own step.

The delegate needs some care with C# rules. Both handlers receive businessObjectInfo as a ref parameter, and a lambda cannot capture a ref parameter. The lambdas therefore use only their document argument and the TemporaryForm member, while businessObjectInfo is passed on by ref to BeginAddOrUpdate. That method assigns TemporaryForm before it invokes the delegate, so the lambda reads the current form and not one from an earlier event.

I considered sending delete through the same method and decided against it. Delete loads the document with LoadFromForm(TemporaryForm), without the second argument true that add and update pass, and it then asks CanDelete whether to go on. It also uses the cancelled flag to decide whether the form is released. Covering all this would need extra parameters that only delete uses. Moving the creation of the document into its existing try, after the freeze, is enough.

The load handler has the same gap with local variables. In OnFormDataLoadAfter the document is created before the try, so an exception there skips the error display and the release of form. The variable udo can be declared inside the try, next to the freeze. Nothing can be cancelled after a load, so the right outcome is that the error is displayed and the form is released by the finally block.

Delete has a second imbalance. OnFormDataDeleteBefore lifts its own freeze before the delete goes ahead, yet OnFormDataDeleteAfter unfreezes the form again at its end. That second call has no matching Freeze(true) in this handler. If the platform counts nested freezes, as I believe it does, the extra call could lift a freeze set by other code. It also means that SetAssignedObjectsControlsAccess changes the controls on a form that this handler has not frozen.

The remedy is for OnFormDataDeleteAfter to take its own freeze as the first step of its try. I also thought about dropping the final unfreeze instead, but then the control refresh would still run on an unfrozen form. Freezing before AfterDelete keeps the pair balanced even when AfterDelete throws. The price is that AfterDelete is skipped if Freeze(true) itself fails, which I accept because the Before handlers also freeze first.

The last weak spot is the "Load" user data source at the end of OnFormDataUpdateAfter. The catch that creates the data source surrounds both the lookup and the assignment of ValueEx. Its purpose is to handle a missing data source, but it also runs when the data source exists and only the write fails. The code then calls Add for a name that is already taken.

Suppose "Load" exists and setting ValueEx throws error A. The present lines release the object, enter the catch and call Add("Load", ...), which probably throws error B because of the duplicate name. Error B is then the one that leaves the step, and A is lost. In the new form only the lookup has the fallback, so error A leaves the step and Add is never called. If "Load" is missing, both versions add it as dt_SHORT_NUMBER with length 7 and set "7".

Narrowing the catch also allows a single variable for the data source. It starts as null, is filled by Item or by Add, and is released in the finally block ahead of userDataSources and dataSources. The null check covers the case in which both calls fail. I declare it as SAPbouiCOM.UserDataSource because it needs a type before it is assigned, and the block already uses that library for BoDataType.

A test should pin down four things. A throwing CreateDocument in each Before handler must cancel the operation with the exception's message and release the form once. The same failure on load must be displayed and must release the form. Calls to Freeze(true) and Freeze(false) must match within OnFormDataDeleteAfter. Finally, a failing ValueEx write must surface its own message without a call to Add. The factory call looks static, so these checks probably need a running client or a small seam around it.

@@ -29,22 +29,33 @@
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // These fields carry state into OnFormDataAddAfter, which uses them without setting
-            // them, so this handler must run first.
+            BeginAddOrUpdate(ref businessObjectInfo, document => document.LoadToFormBeforeAdd(TemporaryForm));
+        }
+
+        /// <summary>
+        /// First half shared by add and update. The fields set here carry state into the matching
+        /// After handler, which uses them without setting them, so this must run first.
+        /// prepareForm is the one step that differs between the two operations.
+        /// </summary>
+        private void BeginAddOrUpdate(ref PBusinessObjectInfo businessObjectInfo, System.Action<CylaLia.ProcessForce.API.Core.UIUDOBean> prepareForm)
+        {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (IMaintainableItem)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_MMaintainableItem);
-            try
-            {
-                // On success the form stays frozen here; OnFormDataAddAfter unfreezes it in its
-                // finally block.
+            try
+            {
+                // On success the form stays frozen here; the matching After handler unfreezes it
+                // in its finally block.
                 TemporaryForm.Freeze(true);
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)this.TemporaryUdo).LoadFromForm(TemporaryForm, true);
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)this.TemporaryUdo).LoadToFormBeforeAdd(TemporaryForm);
-            }
-            catch (System.Exception e)
-            {
-                // On failure this handler unfreezes and releases the form itself, then cancels the
-                // add and shows the exception message through SetBubbleEvent(false, ...).
+                // Created inside the try, so a failure here also cancels the operation and gives
+                // the form back.
+                TemporaryUdo = (IMaintainableItem)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_MMaintainableItem);
+                var document = (CylaLia.ProcessForce.API.Core.UIUDOBean)TemporaryUdo;
+                document.LoadFromForm(TemporaryForm, true);
+                prepareForm(document);
+            }
+            catch (System.Exception e)
+            {
+                // On failure the form is unfrozen and released right here, then the operation is
+                // cancelled with the exception message through SetBubbleEvent(false, ...).
                 TemporaryForm.Freeze(false);
                 Tools.Memory.ReleaseComObject(TemporaryForm);
                 SetBubbleEvent(false, e.Message);
@@ -78,23 +89,8 @@
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Same setup as the add path; OnFormDataUpdateAfter depends on these two fields.
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (IMaintainableItem)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_MMaintainableItem);
-            try
-            {
-                // Unfrozen by OnFormDataUpdateAfter on success, or by the catch below on failure.
-                TemporaryForm.Freeze(true);
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)this.TemporaryUdo).LoadFromForm(TemporaryForm, true);
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)this.TemporaryUdo).LoadToFormBeforeUpdate(TemporaryForm);
-            }
-            catch (System.Exception e)
-            {
-                // Cancels the update with the exception message after giving up the form.
-                TemporaryForm.Freeze(false);
-                Tools.Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, e.Message);
-            }
+            // On success OnFormDataUpdateAfter unfreezes and releases the form.
+            BeginAddOrUpdate(ref businessObjectInfo, document => document.LoadToFormBeforeUpdate(TemporaryForm));
         }
 
         [Log]
@@ -113,37 +109,28 @@
                 // end of this step.
                 var dataSources = TemporaryForm.DataSources;
                 var userDataSources = dataSources.UserDataSources;
+                SAPbouiCOM.UserDataSource load = null;
                 try
                 {
-                    // If looking up the user data source named "Load" throws, the catch creates
-                    // it. Either way it ends up holding "7".
-                    var load = userDataSources.Item("Load");
+                    // Only a failed lookup of the user data source named "Load" falls back to
+                    // creating it. A failed write below reaches the outer catch unchanged.
                     try
                     {
-                        load.ValueEx = "7";
+                        load = userDataSources.Item("Load");
                     }
-                    finally
+                    catch
                     {
+                        // Added as a short number with length 7.
+                        load = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 7);
+                    }
+                    load.ValueEx = "7";
+                }
+                finally
+                {
+                    // Released in reverse order of acquisition, starting with the "Load" object,
+                    // which is null when both the lookup and the creation failed.
+                    if (load != null)
                         Tools.Memory.ReleaseComObject(load);
-                    }
-                }
-                catch
-                {
-                    // Added as a short number with length 7, then given the same value as in the
-                    // lookup branch.
-                    var load = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 7);
-                    try
-                    {
-                        load.ValueEx = "7";
-                    }
-                    finally
-                    {
-                        Tools.Memory.ReleaseComObject(load);
-                    }
-                }
-                finally
-                {
-                    // Released in reverse order of acquisition, after the "Load" object itself.
                     Tools.Memory.ReleaseComObject(userDataSources);
                     Tools.Memory.ReleaseComObject(dataSources);
                 }
@@ -164,13 +151,15 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (IMaintainableItem)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_MMaintainableItem);
             // Set only when this handler stops the delete. Only then is the form released here;
             // otherwise OnFormDataDeleteAfter still needs it and releases it.
             bool cancelled = false;
             try
             {
                 TemporaryForm.Freeze(true);
+                // Created inside the try, so a failure here also cancels the delete and releases
+                // the form.
+                TemporaryUdo = (IMaintainableItem)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_MMaintainableItem);
                 ((CylaLia.ProcessForce.API.Core.UIUDOBean)this.TemporaryUdo).LoadFromForm(TemporaryForm);
 
                 // CanDelete on the loaded document decides. When it returns false, the delete is
@@ -201,6 +190,9 @@
         {
             try
             {
+                // OnFormDataDeleteBefore has already lifted its own freeze, so this handler takes
+                // a new one for the finally block to lift.
+                TemporaryForm.Freeze(true);
                 ((CylaLia.ProcessForce.API.Core.UIUDOBean)TemporaryUdo).AfterDelete(businessObjectInfo.ActionSuccess);
                 MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
             }
@@ -222,10 +214,12 @@
             // Load has no paired Before handler, so it works with locals instead of the shared
             // fields.
             var form = businessObjectInfo.CurrentForm;
-            var udo = (IMaintainableItem)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_MMaintainableItem);
             try
             {
                 form.Freeze(true);
+                // Created inside the try, so a failure here is displayed and the finally block
+                // still releases the form.
+                var udo = (IMaintainableItem)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_MMaintainableItem);
                 // Meter units are set up on the form before the document reads its values from it.
                 MaintainableItemForm.InitializeMeterUnits(form);
                 ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadFromForm(form);
